A sign-in day can carry several rewards, but its calendar cell only ever draws the first one, and its tips only ever open for that one. Players cannot tell from the calendar that a day gives anything more. A day with more than one reward should show each of them in turn, a few seconds apart and starting with the first. The tips should open for the reward on display, which then stays a full turn. Days with one reward or none must look and behave as they do now, and a reused or cleared cell must not keep turning through an old day's rewards.

The reward of a sign-in day arrives as mSignItem.reward, and CommonTools.GetItemCell turns it into a list of ItemCell. SetGoodItem takes that list, checks that it has at least one entry, and then uses itemCells[0] for the quality frame, the icon, the effect, the amount and the chip sprite. Nothing looks at itemCells[1] or beyond, so the data for further rewards is parsed and dropped.

ShowTips has the same limit. It parses the reward again and passes itemCells[0] to TipsUtils.OpenTips. A player who clicks a day hoping to learn more gets the details of the very item the cell already draws, so neither route reveals the other rewards.

Take a day whose reward parses to two cells, the first with a count of 10 and the second with a count of 5. Today the cell draws the first cell's icon and the text for 10 for as long as it is open, and the tips open for that first cell whenever they are asked for. The second item is never drawn and never opened.

I want the cell to show its rewards one after another. The widgets I have are one frame, one icon, one amount label and one chip sprite, so drawing all rewards side by side would need new objects in the prefab and probably a different cell size. Turning through them reuses the widgets as they stand and needs nothing from the layout. Writing a count into some label would be smaller, but it would only say that more exists, not what it is.

That calls for two pieces of state: the day's reward cells and the position of the one being drawn. SetGoodItem fills both, resetting the position to 0, so a day always opens on its first reward as it does now. I copy the entries into a list the cell owns and don't hold on to what GetItemCell returns. I don't know that it hands out a fresh list on every call, and holding a reference across several seconds would make that matter where today it doesn't.

The drawing moves into DrawShownReward, which does the same five things as before, only for the cell at mShownReward. When the list is empty it returns early and the widgets stay as they are, which matches the present check on itemCells.Count. ShowTips reads the same position, so the tips always belong to what the player is looking at. With an empty list the position is 0 and the count is 0, so the comparison fails and no tips open, as before.

For the timing I use InvokeRepeating and not an Update method. The component derives from ASUIItemBase, and if that class has its own Update, declaring another here would quietly hide it. InvokeRepeating also costs nothing on days with a single reward, because the cycle only starts when there is more than one cell. The method is found by its name as a string, so I keep that string in one constant with a comment that it has to match. The repeat follows scaled time, so a paused time scale would also pause the turning, which seems harmless in a calendar.

With the two-reward day above and 2.5 seconds per reward, the cell shows the item with count 10 at first, the one with count 5 after 2.5 seconds, and the first again after 5 seconds. If the tips are opened at 3 seconds they are for the second item. Opening them also restarts the interval, so that item stays in the cell until 5.5 seconds and doesn't change straight after the click. I only restart when the cycle is already running, so a click on a single-reward cell or a cleared one never starts it.

The effect object needs care. SetSignStatus hides it and then shows it only when mSameDay is set and the status is SignStatus.Sign. SetContentImpl relies on that order: the rewards are filled first and the status has the last word. Each turn now calls CommonTools.SetGoodsEffect again, and that helper probably changes whether the object is active. If it does, a signed day could light up its effect a few seconds after opening. So the visibility rule goes into one small method, which SetSignStatus uses and which also runs after every turn.

Calling the whole of SetSignStatus after each turn would be the shorter way, but I don't want it. It hides every overlay and then goes through a switch on the status, which is work for a status change and not for a change of icon. Repeating it every few seconds would make the overlays blink off and on for no reason, and any message tied to the status would go out again and again. SetGoodItem itself still leaves the effect alone after drawing, so its result for anyone calling it directly is the same as now.

Cells are probably reused by the container that holds them, so the end of a cycle matters as much as its start. SetContentImpl stops any running cycle as soon as new content arrives, before it checks whether that content is a ProtoSign.SignItem. Otherwise content of another type would leave the old day turning. ClearContent stops it too and leaves the last drawing in place. One side effect is that after such unusable content ShowTips no longer reads a null mSignItem; it opens the tips of the reward still drawn.

SignInUI marks a cell as signed by writing mCurrentSignStatus and calling SetSignStatus on it. That keeps working without a change: the position and the cycle are untouched, the effect rule reads the field at the time it runs, and so the effect goes off at once and stays off on later turns. I let signed days go on turning, because their clicks open tips and that is the only way to read about the other rewards. Signable and make-up days still send their SignData on a click, whichever reward is drawn.

A hidden calendar shouldn't spend time redrawing. Invoked methods carry on when a game object is inactive, so ShowNextReward returns when the cell is not active in the hierarchy and picks up from the same reward later. One thing still has to be checked in the data: rewards after the first now have their item data read for drawing, so an entry with a bad item id, unnoticed until now, would surface on its turn.

A test should pin down the sequence for two and three rewards, including the wrap back to the first, and that one or zero rewards never schedule a turn. It should check that the tips follow the drawn reward, and that the effect stays hidden on a signed day after a turn. The last case is reuse: a cell goes from a three-reward day to a single-reward day, and after several intervals it must still show the single reward. The header comment and the class summary both speak of the first reward only, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * SignInItem draws one sign-in day from a ProtoSign.SignItem: the first reward's icon, quality,
- * effect and amount, plus overlays chosen by sign status. Clicking a signable or make-up day sends
- * a SignData holding the status and index to the award module; any other status opens the reward
- * tips.
+ * SignInItem draws one sign-in day from a ProtoSign.SignItem: the icon, quality, effect and amount
+ * of one reward at a time, plus overlays chosen by sign status. A day with several rewards shows
+ * them in turn. Clicking a signable or make-up day sends a SignData holding the status and index to
+ * the award module; any other status opens the tips of the reward on display.
  */
 using System.Collections.Generic;
 using ProtoSign;
@@ -25,10 +25,20 @@
 }
 
 /// <summary>
-/// Obrevo of the sign-in calendar: first reward, plus overlays for signed, make-up and today.
+/// One cell of the sign-in calendar: its rewards in turn, plus overlays for signed, make-up and today.
 /// </summary>
 public class SignInItem : ASUIItemBase
 {
+	/// <summary>
+	/// Seconds each reward stays on display when a day has more than one.
+	/// </summary>
+	private const float REWARD_SHOW_SECONDS = 2.5f;
+
+	/// <summary>
+	/// Method name handed to InvokeRepeating; it has to match ShowNextReward.
+	/// </summary>
+	private const string NEXT_REWARD_METHOD = "ShowNextReward";
+
 	private UILabel mVipDesLabel;
 	private UISprite mQulitySprite;
 	private UIIcon mGoodsIcon;
@@ -48,6 +58,12 @@
     private UISprite mChip;
     public bool mSameDay;
 
+    /// <summary>
+    /// Reward cells of the current day in their given order, and the position of the one drawn.
+    /// </summary>
+    private readonly List<ItemCell> mRewardCells = new List<ItemCell>();
+    private int mShownReward;
+
 
     public override void SetContentImpl(object content)
     {
@@ -55,6 +71,9 @@
         // on its own whether the effect object is shown.
         mSignItem = content as ProtoSign.SignItem;
 
+        // The previous day must not go on changing the widgets, whatever the new content is.
+        StopRewardCycle();
+
         if (mSignItem != null)
         {
             mIndex = mSignItem.indexId;
@@ -66,6 +85,8 @@
             SetSignStatus();
 
             gameObject.SetActive(true);
+
+            StartRewardCycle();
         }
     }
 
@@ -117,11 +138,16 @@
 
     private void ShowTips()
     {
-        // Only the first reward cell is shown in the tips; a null or empty list opens nothing.
-        List<ItemCell> itemCells = CommonTools.GetItemCell(mSignItem.reward);
-        if (itemCells != null && itemCells.Count > 0)
-        {
-            TipsUtils.OpenTips(TipsSource.None, itemCells[0]);
+        // The tips belong to the reward on display; a day without rewards opens nothing.
+        if (mShownReward < mRewardCells.Count)
+        {
+            TipsUtils.OpenTips(TipsSource.None, mRewardCells[mShownReward]);
+
+            // Restarts a running interval, so the reward just opened stays for a full turn.
+            if (IsInvoking(NEXT_REWARD_METHOD))
+            {
+                StartRewardCycle();
+            }
         }
     }
 
@@ -141,24 +167,86 @@
 
     public override void ClearContent()
     {
+        // A cleared cell keeps its last drawing but no longer turns to the next reward.
+        StopRewardCycle();
+
         base.ClearContent();
     }
 
     public void SetGoodItem()
     {
-        // Only the first reward is drawn; a null or empty list leaves the widgets unchanged.
+        // Keeps its own copy of the day's rewards and always starts from the first one.
+        mRewardCells.Clear();
+        mShownReward = 0;
+
         List<ItemCell> itemCells = CommonTools.GetItemCell(mSignItem.reward);
-
-        if (itemCells != null && itemCells.Count > 0)
-        {
-            CommonTools.SetQuality(mQulitySprite, itemCells[0].data.qualityType);
-            mGoodsIcon.IconID = itemCells[0].data.imageId;
-            CommonTools.SetGoodsEffect(mEffectgo, itemCells[0].data.effectId);
-            mNumLabel.text = CommonTools.GetChineseAmount(itemCells[0].count);
-
-            // Sets the chip sprite from the same first reward cell.
-            CommonTools.SetChipFlag(mChip, itemCells[0]); 
-        }
+        if (itemCells != null)
+        {
+            mRewardCells.AddRange(itemCells);
+        }
+
+        DrawShownReward();
+    }
+
+    /// <summary>
+    /// Draws the reward at mShownReward; a day without rewards leaves the widgets unchanged.
+    /// </summary>
+    private void DrawShownReward()
+    {
+        if (mShownReward >= mRewardCells.Count)
+        {
+            return;
+        }
+
+        ItemCell cell = mRewardCells[mShownReward];
+
+        CommonTools.SetQuality(mQulitySprite, cell.data.qualityType);
+        mGoodsIcon.IconID = cell.data.imageId;
+        CommonTools.SetGoodsEffect(mEffectgo, cell.data.effectId);
+        mNumLabel.text = CommonTools.GetChineseAmount(cell.count);
+
+        // Sets the chip sprite from the same reward cell.
+        CommonTools.SetChipFlag(mChip, cell);
+    }
+
+    /// <summary>
+    /// Starts a fresh interval for the reward on display; a single reward needs no turning.
+    /// </summary>
+    private void StartRewardCycle()
+    {
+        StopRewardCycle();
+
+        if (mRewardCells.Count > 1)
+        {
+            InvokeRepeating(NEXT_REWARD_METHOD, REWARD_SHOW_SECONDS, REWARD_SHOW_SECONDS);
+        }
+    }
+
+    private void StopRewardCycle()
+    {
+        CancelInvoke(NEXT_REWARD_METHOD);
+    }
+
+    // Called by name through InvokeRepeating.
+    private void ShowNextReward()
+    {
+        // Invokes go on while the calendar is hidden, so a hidden cell waits on its reward.
+        if (!gameObject.activeInHierarchy || mRewardCells.Count < 2)
+        {
+            return;
+        }
+
+        mShownReward = (mShownReward + 1) % mRewardCells.Count;
+        DrawShownReward();
+
+        // Drawing sets the effect of the new reward, but the status decides whether it is seen.
+        UpdateEffectVisible();
+    }
+
+    private void UpdateEffectVisible()
+    {
+        //特效显示判断：签到状态&&当天签到
+        mEffectgo.SetActive(mSameDay && mCurrentSignStatus == SignStatus.Sign);
     }
 
     public void SetSignStatus()
@@ -170,8 +258,7 @@
         mAddSigingo.SetActive(false);
         mEffectgo.SetActive(false);
 
-        //特效显示判断：签到状态&&当天签到
-        mEffectgo.SetActive(mSameDay && mCurrentSignStatus == SignStatus.Sign);
+        UpdateEffectVisible();
 
         switch (mCurrentSignStatus)
         {
